The conversions between numbers and letter marks always use all 26 letters, in capitals and in small letters. Drawing marks often leave out letters that are easily read as digits, typically I and O, and today such a series cannot be produced or read back: the ninth mark is always I. Let a caller say which letters to leave out, in any case, for all four conversions, so that numbering runs past them and reading back gives the same number. A mark containing a left-out letter should read as 0; leaving out every letter should be refused with an ArgumentException. Callers that ask for nothing special must get exactly today's results.

The four conversions are two pairs, one in capitals and one in small letters. Going from number to letters, each method subtracts 1, divides by 26 for the prefix and takes the remainder as an offset from 'A' or 'a'. Going back, each method adds the value of the last letter and multiplies every earlier one by a power of 26. The size of the alphabet and the position of each letter are fixed in the arithmetic, so there is nowhere to say that a letter is not in use.

That matters for marks on drawings, where I and O are commonly avoided because they look like 1 and 0. With the present lines NumberToLetter(9) computes 8 / 26 = 0 for the prefix and 8 % 26 = 8 for the letter, which is "I", and 15 gives "O". A caller who wants to avoid those has to correct the result outside, and the correction gets awkward once marks have two letters, because the base itself is wrong by then.

Patching the output afterwards is the tempting cheap route: whenever an I appears, move on to J. It does not hold up, because 9 and 10 would then both give "J" and reading back could not tell them apart. Leaving letters out really means counting in a smaller base: with I and O gone there are 24 letters, so 24 is "Z" and 25 is "AA". Both directions have to use that same base and the same letter values.

So I give each of the four methods an optional last parameter, skippedLetters, defaulting to null. The grid sorting code and the string utilities call these methods with a single argument, and those calls still compile and mean the full alphabet. Separate methods for the reduced alphabet would repeat the recursion and the loop twice more, and the two cases are already near copies of each other.

The shared part goes into four small private helpers. IsSkipped answers whether a letter is left out, LetterToValue gives a letter its value counted over the letters in use, CountLetters gives the base, and DigitToLetter goes from a zero-based digit to a letter. The public methods keep their shape; 26 becomes the count, and the character arithmetic becomes a helper call.

With "IO" passed, NumberToLetter(9) gets a count of 24, a prefix of 8 / 24 = 0 and a digit of 8. DigitToLetter walks from 'A', meets 'I' at position 8, moves the digit to 9 and returns 'J'. For 14 the digit is 13; passing 'I' makes it 14, and position 14 is 'O', which moves it again to 15, so the answer is "P". The loop tests against the digit as it grows, which is what catches a left-out letter that is only reached because of an earlier one.

A two-letter example shows the base at work. Today LetterToNumber("JA") is 1 plus 26 times 10, which is 261. With I and O left out, 'J' is worth 9, so the same text reads as 1 plus 24 times 9, or 217. Going the other way, 217 gives 216 / 24 = 9 for the prefix and 216 % 24 = 0 for the last letter, so "J" followed by "A". The pair is consistent as long as both calls receive the same letters, and I say so in the comment at the head of the file.

Without the new argument the numbers come out as before. IsSkipped is false for null, LetterToValue then counts every letter up to the given one, which equals the old difference plus 1, and CountLetters returns 26. The multiplication still goes through Convert.ToInt32 and Math.Pow, so a very long string overflows in the same place as it does now.

Negative numbers deserve a look, because it is easy to change them by accident. Today -5 yields a remainder of -6 and therefore the character six places before 'A', which is ';'. That is hardly useful, but no lookup into a string of allowed letters would reproduce it; it would throw instead. This is the main reason I walk the letters in DigitToLetter rather than index into an alphabet string: with a negative digit the loop does not run and the same character comes back.

Reading back needs a rule for a left-out letter. The present loops return 0 as soon as a character lies outside the accepted range, and a letter that is not in use is the same kind of input, so it also makes the whole result 0. Giving it the value of its neighbour would let two different marks read as one number, which would spoil any sequence continued from it.

Case of the left-out letters should not matter. The same setting probably ends up serving both the capital and the small series, and having to pass "IO" to one method and "io" to the other would be a trap. IsSkipped therefore compares with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the thread's culture. The marks themselves stay case-sensitive: small letters given to LetterToNumber still return 0. Characters in skippedLetters that are not Latin letters simply match nothing.

If all 26 letters are left out there is no base to divide by, and the division would fail with a message that says nothing about the cause. CountLetters throws an ArgumentException naming skippedLetters instead. The number 0 still returns an empty string before the count is taken, even then, since 0 has no letters to choose. With a single letter left the scheme still works: the base is 1, and 3 becomes that letter three times.

Some comments have to follow the code. The header describes base 26 with digits from 1 to 26, and the comments in the small-letter pair say the same about the division and the powers; these now hold only for the full alphabet. I reword them around the count of letters in use and keep the worked examples for 28 and "ab", which remain right when nothing is left out.

Tests should pin the default first: 1, 26, 27, 28 and 52 in both cases, plus "ab" back to 28. Then, with "IO", they should check 8, 9, 14, 24 and 25 as "H", "J", "P", "Z" and "AA", the same in small letters, and a round trip over a range long enough to reach three letters. Last come "I" and "AI" reading as 0 when I is left out, and the exception when every letter is. No existing caller passes the new argument yet, so offering the choice to users would be a separate step.

@@ -5,7 +5,9 @@
  * smallest value in a double array and strip angle brackets from a file name. For positive numbers
  * the number-to-letter and letter-to-number methods undo each other. NumberToLetter builds the
  * string by recursion, starting from the most significant letter. LetterToNumber reads it back
- * from the last letter as base 26, with digits running 1 to 26.
+ * from the last letter as base 26, with digits running 1 to 26. All four conversions can leave out
+ * chosen letters, for example I and O; the base is then the count of letters still in use, and the
+ * two directions undo each other only when both are given the same letters to leave out.
  */
 using System;
 using System.Globalization;
@@ -29,50 +31,55 @@
         /// преобразовать число в строчные буквы
         /// </summary>
         /// <param name="number">число</param>
+        /// <param name="skippedLetters">неиспользуемые буквы, регистр не важен</param>
         /// <returns>строчные буквы</returns>
-        public static string NumberToLetterLower(int number)
+        public static string NumberToLetterLower(int number, string skippedLetters = null)
         {
             // Zero ends the recursion, and it also makes an input of 0 return an empty string.
             if (number == 0)
             {
                 return "";
             }
-            // Subtracting 1 before dividing gives bijective base 26, so 26 maps to 'z' with
-            // quotient 0 instead of carrying. Example 28: 27 / 26 = 1 gives the prefix 'a', 27 %
-            // 26 = 1 gives 'b', result "ab".
-            return NumberToLetterLower((number - 1) / 26) + (char)('a' + (number - 1) % 26);
+            int letterCount = CountLetters('a', skippedLetters);
+            // Subtracting 1 before dividing gives a bijective base, so with all 26 letters in use
+            // 26 maps to 'z' with quotient 0 instead of carrying. Example 28: 27 / 26 = 1 gives
+            // the prefix 'a', 27 % 26 = 1 gives 'b', result "ab".
+            return NumberToLetterLower((number - 1) / letterCount, skippedLetters)
+                + DigitToLetter('a', (number - 1) % letterCount, skippedLetters);
         }
         /// <summary>
         /// преобразовать маленькие буквы в число
         /// </summary>
         /// <param name="letters">маленькие буквы</param>
+        /// <param name="skippedLetters">неиспользуемые буквы, регистр не важен</param>
         /// <returns>Число</returns>
-        public static int LetterToNumberLower(string letters)
+        public static int LetterToNumberLower(string letters, string skippedLetters = null)
         {
             int i = letters.Length - 1;
-            int minNumericCode = (int)'a';
+            int letterCount = CountLetters('a', skippedLetters);
             int iNumber = 0;
             int iStep = 0;
-            // The last letter adds its value of 1 to 26 directly; each earlier letter is
-            // multiplied by the next power of 26.
+            // The last letter adds its value of 1 to letterCount directly; each earlier letter is
+            // multiplied by the next power of letterCount.
             for (int k = i; k >= 0; k--)
             {
-                // Any character outside 'a'..'z' makes the whole result 0. An empty string also
-                // gives 0, because the loop never runs.
-                if ((letters[k] < 'a') || (letters[k] > 'z'))
+                // Any character outside 'a'..'z' and any skipped letter makes the whole result 0.
+                // An empty string also gives 0, because the loop never runs.
+                if ((letters[k] < 'a') || (letters[k] > 'z') || IsSkipped(letters[k], skippedLetters))
                 {
                     return 0;
                 }
+                int iValue = LetterToValue('a', letters[k], skippedLetters);
                 if (k == i)
                 {
-                    iNumber += (letters[k] - minNumericCode + 1);
+                    iNumber += iValue;
                 }
                 else
                 {
                     iStep++;
-                    // Example "ab": 'b' adds 2, then 'a' adds 26^1 * 1 = 26, total 28, which
-                    // NumberToLetterLower(28) turns back into "ab".
-                    iNumber += Convert.ToInt32(Math.Pow(26, iStep)) * (letters[k] - minNumericCode + 1);
+                    // Example "ab" with all letters in use: 'b' adds 2, then 'a' adds
+                    // 26^1 * 1 = 26, total 28, which NumberToLetterLower(28) turns back into "ab".
+                    iNumber += Convert.ToInt32(Math.Pow(letterCount, iStep)) * iValue;
                 }
             }
             return iNumber;
@@ -83,43 +90,49 @@
         /// Преобразовать число в буквы
         /// </summary>
         /// <param name="number">Число</param>
+        /// <param name="skippedLetters">Неиспользуемые буквы, регистр не важен</param>
         /// <returns>Буковки</returns>
-        public static string NumberToLetter(int number)
+        public static string NumberToLetter(int number, string skippedLetters = null)
         {
             if (number == 0)
             {
                 return "";
             }
+            int letterCount = CountLetters('A', skippedLetters);
             // Same scheme in capitals: 27 gives "AA", and 52 gives 51 / 26 = 1 ('A') followed by
-            // 51 % 26 = 25 ('Z'), so "AZ".
-            return NumberToLetter((number - 1) / 26) + (char)('A' + (number - 1) % 26);
+            // 51 % 26 = 25 ('Z'), so "AZ". Without I and O the base is 24: 9 gives "J", 25 "AA".
+            return NumberToLetter((number - 1) / letterCount, skippedLetters)
+                + DigitToLetter('A', (number - 1) % letterCount, skippedLetters);
         }
         /// <summary>
         /// преобразовать буковки в число
         /// </summary>
         /// <param name="letters">буковки</param>
+        /// <param name="skippedLetters">неиспользуемые буквы, регистр не важен</param>
         /// <returns>число</returns>
-        public static int LetterToNumber(string letters)
+        public static int LetterToNumber(string letters, string skippedLetters = null)
         {
             int i = letters.Length - 1;
-            int minNumericCode = (int)'A';
+            int letterCount = CountLetters('A', skippedLetters);
             int iNumber = 0;
             int iStep = 0;
             for (int k = i; k >= 0; k--)
             {
-                // Only 'A'..'Z' are accepted, so lower-case or mixed-case input returns 0.
-                if ((letters[k] < 'A') || (letters[k] > 'Z'))
+                // Only 'A'..'Z' are accepted, so lower-case or mixed-case input returns 0, and so
+                // does input with a skipped letter.
+                if ((letters[k] < 'A') || (letters[k] > 'Z') || IsSkipped(letters[k], skippedLetters))
                 {
                     return 0;
                 }
+                int iValue = LetterToValue('A', letters[k], skippedLetters);
                 if (k == i)
                 {
-                    iNumber += (letters[k] - minNumericCode + 1);
+                    iNumber += iValue;
                 }
                 else
                 {
                     iStep++;
-                    iNumber += Convert.ToInt32(Math.Pow(26, iStep)) * (letters[k] - minNumericCode + 1);
+                    iNumber += Convert.ToInt32(Math.Pow(letterCount, iStep)) * iValue;
                 }
             }
             return iNumber;
@@ -218,5 +231,60 @@
             s = s.Replace(">", "");
             return s;
         }
+
+        /// <summary>
+        /// Входит ли буква в число неиспользуемых (без учёта регистра)
+        /// </summary>
+        private static bool IsSkipped(char letter, string skippedLetters)
+        {
+            return (skippedLetters != null)
+                && (skippedLetters.IndexOf(letter.ToString(), StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Порядковый номер буквы (с 1) среди используемых букв
+        /// </summary>
+        private static int LetterToValue(char firstLetter, char letter, string skippedLetters)
+        {
+            int value = 0;
+            for (char c = firstLetter; c <= letter; c++)
+            {
+                if (!IsSkipped(c, skippedLetters))
+                {
+                    value++;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Количество используемых букв
+        /// </summary>
+        private static int CountLetters(char firstLetter, string skippedLetters)
+        {
+            int letterCount = LetterToValue(firstLetter, (char)(firstLetter + 25), skippedLetters);
+            if (letterCount == 0)
+            {
+                throw new ArgumentException("At least one letter must stay in use.", "skippedLetters");
+            }
+            return letterCount;
+        }
+
+        /// <summary>
+        /// Используемая буква по её номеру (с 0)
+        /// </summary>
+        private static char DigitToLetter(char firstLetter, int digit, string skippedLetters)
+        {
+            // Each skipped letter on the way moves the result one letter further, so the bound
+            // grows with digit. A negative digit skips the loop and is a plain offset.
+            for (int k = 0; k <= digit; k++)
+            {
+                if (IsSkipped((char)(firstLetter + k), skippedLetters))
+                {
+                    digit++;
+                }
+            }
+            return (char)(firstLetter + digit);
+        }
     }
 }
